Progress for a host job that no longer has a running executor always reads as the last step at 100 percent. That also happens when the host job was closed with an error, is still scheduled, or was left open, so a failure on the second step looks like a complete run.

For these host jobs, show the step recorded last, with its name, and give the percentage as not known, using the same value a running host job gives before it has any. If no step was recorded, show none. Host jobs closed with any other result must read as they do today.

The progress call has two sources. While an executor is mapped, the step number and percentage come from it. Once there is none, the else branch loads the job, task and operation, asks for the operation's steps, and sets StepProgress to 100 and StepNumber to the step count minus one. It never looks at the state or the result of the host job it describes.

That is only right for a host job that went all the way through. The cleanup helper closes hung rows with an Error result, and a row closed like that gets the same full progress as a good one. So does a row that is not closed at all. The reader then sees an error result next to a full last step, with no hint of where the work stopped.

Take an operation with four steps whose ids are 10, 20, 30 and 40, and a host job closed with Error while its CurrentStepId is 20. The present lines give StepNumber 3, StepCount 4 and StepProgress 100, and that branch sets no StepName. Under the new lines the same row gives StepNumber 1, StepCount 4, StepProgress -1 and the name of the step with id 20.

A freshly created row is the other telling case. It is inserted with State Scheduled, Result Unknown and CurrentStepId -1. If progress is asked for before an executor is mapped, the present branch answers step 3 of a count of 4 at 100 percent for work that has not begun. The new lines answer StepNumber -1, StepCount 4 and StepProgress -1, with no name.

The information needed is already on the entity. CurrentStepId is written at creation, and I take it to be updated with the id of each step the executor enters, since the current step is worked out from the host job while one is running. I still have to check that closing a row leaves the value in place. If it were reset, the answer would drop to no step at all, which is less useful but still not the false claim of completion.

I decide by one rule instead of a separate case for each state. A stored host job counts as finished when its State is Closed and its Result is not Error, and everything else goes to the recorded step. Scheduled rows need no branch of their own, because they carry the no-step id and so come out with no step. Rows left open after their executor has gone are covered by the same test.

Results other than Error keep the present answer on purpose. An aborted host job probably has a result of its own, and one could argue that it should show its recorded step too. But the wanted outcome covers errors and rows that are not closed, and a wider rule would change what readers get for cases nobody asked about. The decision sits in IsFinished, so widening it later means touching one expression.

For the percentage I considered 0 and rejected it. Zero says that the step had not advanced, which the row cannot tell us. The running branch already falls back to -1 when the executor's context data holds no StepProgress, so a consumer of this class has to cope with that value today. I give it a name, UnknownProgress, and use it in both branches so that the two cannot drift apart.

The other -1 means something different: it is the CurrentStepId of a host job that has entered no step. I name that one NoStepId and use it both where the row is created and where it is read back. They share a number, but one is a step id and the other a percentage, so a single constant would blur the two. Both are compile-time constants, so the insert expression still carries the same value.

The lookup has one more edge. If CurrentStepId holds an id that is not among the operation's steps, FindIndex gives -1, and the name is only resolved when the index is zero or more. An operation with no steps at all takes the same path when the host job is unfinished. For a finished one, the step count minus one is still -1 with StepProgress 100, exactly as now.

I call ToList on the steps before using FindIndex, since these lines show only that the collection has a Count. The running branch resolves names through GetOperationStepNameExpression, and I use the same call here, so a step should read the same whether its executor is alive or gone. The elements are probably the same step type in both places, as both are the steps of an operation.

I move the stored case into FillStoredProgress, because a second level of branching inside the progress method would bury the simple choice between a live executor and a stored row. The outer method keeps its signature and still returns the same object, filled in. The dispatcher that owns this class asks for progress by HostJobId, so that call needs no change. What it may notice is -1 where it used to get 100, and I want to check that nothing there treats 100 as the only sign that a host job is over, given that State and Result are the proper signs.

There is a small timing matter as well. The row may be read while it is still open, and the executor may disappear before the lookup. The new lines then describe the row as it was read, so an unclosed row comes with its recorded step instead of full progress. That is a momentary answer, but it is consistent in itself, and the next request reads the closed row. Reading the row a second time would cost another query and only narrow the gap.

A test should pin four rows against a four-step operation with no executor mapped. Closed with Error on the second step expects index 1, its name and -1; Scheduled with the no-step id expects -1 for both number and percentage and no name. Closed with a result other than Error expects index 3 and 100, which guards today's answer. An unclosed row whose id matches no step expects -1 without an exception. StepCount should be 4 in all of them.

@@ -4,7 +4,8 @@
  * CreateHostJob, starts a HostJobExecutor for each, and shares one CountdownEvent among them.
  * Queued threads wait on that event, then drop the executors from the map and, through CloseJob,
  * close the job and send a report. Abort and progress calls look executors up in the map under a
- * reader-writer lock, and progress falls back to database data once an executor is gone. The
+ * reader-writer lock, and progress falls back to database data once an executor is gone: a
+ * finished host job reads as complete, any other one as being on the step it recorded last. The
  * cleanup methods close or delete host jobs left open.
  */
 namespace BranoMex.Tasks
@@ -29,6 +30,15 @@
 
     internal sealed class HostJobDispatcher
     {
+        /// <summary>
+        /// CurrentStepId of a host job that has not entered any step yet.
+        /// </summary>
+        private const int NoStepId = -1;
+        /// <summary>
+        /// StepProgress of a host job whose percentage within the current step is not known.
+        /// </summary>
+        private const int UnknownProgress = -1;
+
         private readonly IServerEnvironment _environment;
         /// <summary>
         /// Guards _map, which StartJob and its queued threads write and the abort and progress
@@ -217,8 +227,9 @@
 
         /// <summary>
         /// An unknown id yields an empty HostJobProgress. While an executor is mapped, step data
-        /// comes from its context; otherwise the host job is reported as being on its last step at
-        /// 100 percent.
+        /// comes from its context; otherwise it comes from the stored host job. A finished one is
+        /// reported as being on its last step at 100 percent, and one that is unclosed or closed
+        /// with an Error result as being on the step it recorded last.
         /// </summary>
         public HostJobProgress GetHostJobProgress(long hostJobId)
         {
@@ -252,7 +263,7 @@
                     stepNumber = hostJobExecutor.Steps.FindIndex(e => e.OperationStepId == step.OperationStepId);
                 }
 
-                result.StepProgress = dataMap.GetData("StepProgress", -1);
+                result.StepProgress = dataMap.GetData("StepProgress", UnknownProgress);
                 if (!string.IsNullOrEmpty(message))
                     result.Message = string.Format("{0}", message);
 
@@ -260,21 +271,53 @@
                 result.StepCount = hostJobExecutor.Steps.Count;
             }
             else
-            {
-                var job = hostJob.GetJob(_environment);
-                var task = job.GetTask(_environment);
-                var operation = task.GetOperation(_environment);
-
+                FillStoredProgress(result, hostJob);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in the step data of a host job that has no mapped executor, using its stored row
+        /// and the steps of its operation.
+        /// </summary>
+        private void FillStoredProgress(HostJobProgress result, HostJob hostJob)
+        {
+            var job = hostJob.GetJob(_environment);
+            var task = job.GetTask(_environment);
+            var operation = task.GetOperation(_environment);
+
+            var steps = OperationStepContainer.GetOperationSteps(operation).ToList();
+            result.StepCount = steps.Count;
+
+            if (IsFinished(hostJob))
+            {
                 // Example: an operation with 4 steps gives StepNumber 3 and StepCount 4; with no
                 // steps, StepNumber becomes -1.
-                var steps = OperationStepContainer.GetOperationSteps(operation);
-                var stepCount = steps.Count;
                 result.StepProgress = 100;
-                result.StepNumber = stepCount - 1;
-                result.StepCount = stepCount;
-            }
-
-            return result;
+                result.StepNumber = steps.Count - 1;
+                return;
+            }
+
+            // The row tells which step was entered last, but not how far that step got.
+            result.StepProgress = UnknownProgress;
+
+            // The index is -1 when no step was entered, or when the recorded one is not among the
+            // steps of the operation. StepName is left unset in both cases.
+            var stepNumber = hostJob.CurrentStepId == NoStepId
+                                 ? -1
+                                 : steps.FindIndex(e => e.OperationStepId == hostJob.CurrentStepId);
+            result.StepNumber = stepNumber;
+            if (stepNumber >= 0)
+                result.StepName = OperationStepContainer.GetOperationStepNameExpression(steps[stepNumber]).GetName();
+        }
+
+        /// <summary>
+        /// Tells whether a stored host job is reported as complete. An unclosed one is not, and
+        /// neither is one closed with an Error result; every other result counts as finished.
+        /// </summary>
+        private static bool IsFinished(HostJob hostJob)
+        {
+            return hostJob.State == JobState.Closed && hostJob.Result != JobResult.Error;
         }
 
         private HostJobExecutor GetExecutor(long id)
@@ -321,7 +364,8 @@
 
         /// <summary>
         /// Rows whose computer no longer exists are deleted outright. The rest are logged with
-        /// their computer and closed with an Error result.
+        /// their computer and closed with an Error result, so their stored progress does not read
+        /// as complete.
         /// </summary>
         private static void CleanUpHostJobs(IServerEnvironment environment, IEnumerable<HostJob> hostJobs)
         {
@@ -371,7 +415,7 @@
                                     JobId = job.JobId,
                                     State = JobState.Scheduled,
                                     Result = JobResult.Unknown,
-                                    CurrentStepId = -1,
+                                    CurrentStepId = NoStepId,
                                     Time = DateTime.Now,
                                     EnterpriseUserId = _environment.GetUserId()
                                 }));
